mmToFeet takes a unit argument but ignores it and treats every value as millimetres, so a length in inches, metres or feet comes back as a wrong number of feet, with no error. It should convert from the unit the caller names and undo FeetTomm for that unit. Millimetre results must stay as they are. A unit with no known ratio should pass through unchanged, no longer scaled as millimetres.

mmToFeet accepts a DisplayUnitType called from, yet its body divides by a fixed 304.8 whatever that argument holds. The signature promises a conversion from a chosen unit, and the body only delivers one from millimetres. Nothing fails when the two disagree: the caller simply gets a plausible double that is off by a constant factor. In a model whose lengths are kept in feet, that would probably surface as geometry or text placed at the wrong size, far from the call that caused it.

Two inputs show the gap. Passing 24 with DUT_DECIMAL_INCHES gives 24 / 304.8 today, about 0.0787 feet, although 24 inches are 2 feet; with the inch ratio of 12 it gives 2.0. Passing 609.6 with DUT_MILLIMETERS gives 2.0 today and still gives 2.0 afterwards, because the millimetre ratio is the same 304.8. The mistake also breaks the round trip: FeetTomm turns 2 feet into 24 for inches, and mmToFeet then turns that 24 into 0.0787 instead of 2.

The ratio I need already exists. ImperialDutRatio returns how many target units make one foot, and FeetTomm multiplies by it, so dividing by the same number is the exact inverse. I prefer that to a second switch inside mmToFeet, which would have to be kept in step with the first by hand. Dropping the from parameter would make the signature honest too, but it would break every caller and leave inches and metres with no way back to feet. The name mmToFeet becomes narrower than what the method does, just as FeetTomm already is, and I keep it because other code probably calls it.

The case that needs a decision is a unit ImperialDutRatio does not list. It falls back to 1, so mmToFeet will hand such a value back unchanged, where today it divides it by 304.8. I accept that difference: FeetTomm already leaves the value alone for those units, and the two directions should agree. Throwing would be stricter, but it would make one direction fail where the other quietly succeeds. A caller that passes a millimetre value together with some other unit has been relying on the argument being ignored, and it will see a different result; any such call should be checked and given DUT_MILLIMETERS. Division by zero is not a concern, since every documented ratio, the fallback included, is positive.

The comments have to follow, because both the header and the note inside mmToFeet state that the argument is not read. I also record at ImperialDutRatio that the fallback now governs both directions. A test should pin 609.6 millimetres to 2.0, 24 inches to 2.0 and 0.6096 metres to 2.0, check that an unlisted unit returns its input, and run a value through FeetTomm and back for each supported unit within a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Converts lengths between Revit's internal feet and display units. FeetTomm multiplies a feet
- * value by a per-unit ratio from ImperialDutRatio. mmToFeet always divides by 304.8 and does not
- * read its unit argument.
+ * value by a per-unit ratio from ImperialDutRatio. mmToFeet goes the other way: it divides a value
+ * given in the named unit by the same ratio, so the two methods undo each other.
  */
 using System.Linq;
 
@@ -42,16 +42,17 @@
         }
 
         /// <summary>
-        /// 毫米 转 英尺
+        /// 毫米（或 from 指定的单位） 转 英尺，是 FeetTomm 的逆运算
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="from"></param>
-        /// <returns></returns>
+        /// <param name="value">以 from 为单位的长度</param>
+        /// <param name="from">value 的单位</param>
+        /// <returns>英尺</returns>
         public static double mmToFeet(double value, DisplayUnitType from)
         {
-            // The value is always treated as millimetres and the from argument is not read. For
-            // example, 609.6 becomes 2.0.
-            return value = value/304.8;
+            // The result is the value divided by the ratio for its own unit. For example, 609.6
+            // with DUT_MILLIMETERS gives 609.6 / 304.8 = 2.0, and 24 with DUT_DECIMAL_INCHES gives
+            // 24 / 12 = 2.0.
+            return value = value/ImperialDutRatio(from);
         }
 
 
@@ -59,7 +60,8 @@
         /// <summary>
         /// Returns how many target units make one foot. The two feet-based units give 1, the inch
         /// units give 12 and the metric units give their metres, centimetres or millimetres per
-        /// foot. Any other unit also falls back to 1.
+        /// foot. Any other unit also falls back to 1, so both FeetTomm and mmToFeet return the value
+        /// unchanged for it. The ratio is never 0, because mmToFeet divides by it.
         /// </summary>
         private static double ImperialDutRatio(DisplayUnitType dut)
         {
